The DP master submodule treats every child node as a master system when it works out its address and its connected IO system. However, a child without an associated component, possibly a DNN70, is not one. If such a child sits beside a real master system, the address query throws "More than one Mastersystem" and the IO system id comes back as -1. If it is the only child, the address is still reported as though a master system were connected. Both queries should consider only real master systems. Two or more of those should behave as they do today.

GetAddressInfo and GetConnectedIoSystemId both depend on whether exactly one master system hangs below this submodule, but both answer that by looking at ComponentInfo.Children.Count. That number says how many child nodes exist, not how many of them are master systems. GetConnectedIoSystemId already knows the difference: when its single child has no AssociatedComponent it returns -1, with the comment that the child may be DNN70. GetAddressInfo has no such check, so the two methods can give contradictory answers for the same node.

Take a submodule with two children, the first without an AssociatedComponent and the second a master system whose GetSystemId(false) returns 100. Today Children.Count is 2, so GetAddressInfo passes both conditions and throws the RseException "More than one Mastersystem. This is unexpected.", although there is only one. GetConnectedIoSystemId(false) goes to its outer else branch and returns -1, so the id 100 is lost. When only real master systems are counted, the count is 1, GetAddressInfo returns DnnId with AddressType.Inputs, and GetConnectedIoSystemId(false) returns 100.

The second example is a single child without an AssociatedComponent. Today GetAddressInfo returns DnnId with AddressType.Inputs, as if a master system were connected, while GetConnectedIoSystemId returns -1. With the new count the result is 0, so GetAddressInfo falls through to base.GetAddressInfo(), the same path as a submodule with no children. GetConnectedIoSystemId still returns -1. This is a visible change for anyone reading the address of such a node, and it is the right one, because the two answers then agree that nothing is connected.

The criterion I use is the one GetConnectedIoSystemId already applies: a child is a master system when its AssociatedComponent is not null. I could test the child's type for DNN70 instead, but the existing comment only says the child can be DNN70, so excluding that one type might miss other nodes without a component. The null check is also needed anyway before calling GetSystemId. I could patch each method separately, but the mismatch exists precisely because each has its own idea of what to count, so one private method should settle it for both.

That method, CountMasterSystems, walks the children by index, returns how many have a component, and hands back the index of the last one found through an out parameter. Both results are needed: GetAddressInfo only cares about the count, while GetConnectedIoSystemId has to reach the right child, which is no longer necessarily at position 0. Passing an index lets me keep using the Count and indexer access that the class already relies on. When the count is 1, the last index found is also the only one, so there is no ambiguity in the case where it is used.

Several cases must not move. With no children the count is 0, so the base address and -1 remain. With one master system the results are the same as today. With two real master systems GetAddressInfo still throws the same exception with the same text, and GetConnectedIoSystemId still returns -1 rather than throwing. I leave that last difference alone, because callers of the id query may rely on getting -1. The redundant flag still goes unchanged to GetSystemId. The module factory creates this class through its constructor, and that signature is not affected.

One assumption deserves a check: AssociatedComponent has to be set by the time GetAddressInfo is called. If a master system node received its component only later, an early address query would now get the base address instead of DnnId. GetConnectedIoSystemId already depends on the same property, so it is probably filled in by then, but the order in which the station builds its components should be confirmed. The comment at the top of the file also describes the rule in terms of children, so it has to say what counts as a master system.

Tests should pin down both methods for five child lists: empty, one master system, one child without a component, a mix of the two, and two master systems. The mixed list should be tried in both orders, because a solution that always looks at position 0 would pass with the master system first and fail with it second. It is also worth calling GetConnectedIoSystemId with redundant set to true and to false, to confirm that the selected child receives the flag.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DP master submodule whose address and IO system come from its single child master
- * system, if it has one. With one child it reports its DnnId with input addressing, with none it
- * uses the base address, and with more it throws. Diagnostics are off, no message types are mapped
+ * system, if it has one. A child counts as a master system only if it has an associated component.
+ * With one master system it reports its DnnId with input addressing, with none it uses the base
+ * address, and with more it throws. Diagnostics are off, no message types are mapped
  * and no subcomponents are accepted.
  */
 using System;
@@ -38,13 +39,15 @@
 
 		public override ComponentInfoBaseGetAddressReturnValue GetAddressInfo()
 		{
-			// One child gives DnnId with Inputs, zero children defer to the base, and two or more
-			// throw RseException.
-			if (ComponentInfo.Children.Count == 1)
+			// One master system gives DnnId with Inputs, none defers to the base, and two or more
+			// throw RseException. Children without an associated component do not count.
+			int index;
+			int masterSystemCount = CountMasterSystems(out index);
+			if (masterSystemCount == 1)
 			{
 				return new ComponentInfoBaseGetAddressReturnValue(DnnId, AddressType.Inputs);
 			}
-			if (ComponentInfo.Children.Count == 0)
+			if (masterSystemCount == 0)
 			{
 				return base.GetAddressInfo();
 			}
@@ -73,24 +76,12 @@
 		public override int GetConnectedIoSystemId(bool redundant)
 		{
 			int systemId = -1;
-			// Only a single child can supply a system id; the redundant flag is passed through
-			// unchanged to that child's component.
-			if (ComponentInfo.Children.Count == 1)
+			int index;
+			// Only a single master system can supply a system id; the redundant flag is passed
+			// through unchanged to its component.
+			if (CountMasterSystems(out index) == 1)
 			{
-				if (ComponentInfo.Children[0].AssociatedComponent != null)
-				{
-					systemId = ComponentInfo.Children[0].AssociatedComponent.GetSystemId(redundant);
-				}
-				else
-				{
-					// kann DNN70 sein
-					systemId = -1;
-				}
-			}
-			else
-			{
-				// da kann DNN70 sein
-				systemId = -1;
+				systemId = ComponentInfo.Children[index].AssociatedComponent.GetSystemId(redundant);
 			}
 
 			return systemId;
@@ -106,5 +97,29 @@
 			return false;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Counts the children that have an associated component. A child without one
+		/// (kann DNN70 sein) is not a master system.
+		/// </summary>
+		/// <param name="index">Index of the last master system found, -1 if there is none.</param>
+		private int CountMasterSystems(out int index)
+		{
+			int count = 0;
+			index = -1;
+			for (int i = 0; i < ComponentInfo.Children.Count; i++)
+			{
+				if (ComponentInfo.Children[i].AssociatedComponent != null)
+				{
+					index = i;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		#endregion
 	}
 }
